The system settings object accepts any number for the face download mode, the QR code source and the QR code refresh interval, and keeps it without a word. It is just as quiet when the QR code source is 1, the text file, and an empty file path is assigned. A bad configuration therefore only shows up later as odd behaviour elsewhere. We want a warning in the application's trace output at the moment such a value is set, with the old and new number where a number is at fault. Stored values must stay exactly as they are, and normal values must stay silent.

The setters of AllowDownFace, RefreshQRCodeInterval, QRCodeSource and QRCodePath are all plain assignments today. The comments beside them say so openly: any int is stored as given for AllowDownFace, the interval has no lower bound, and values other than 0 and 1 are kept for QRCodeSource. That is a reasonable contract for a settings holder, but it means a bad value leaves no trace at the one point where it is certain to pass through.

The cost falls on whoever has to diagnose it. If AllowDownFace becomes 7, the code that reads it later probably matches none of its cases and simply does nothing. From there it is hard to tell whether the setting was wrong, was never loaded, or was overwritten. The setter knows both the number it held and the number it is given, so it is the best place to record the event.

I want to report, not reject. Throwing from a setter would change what callers can do today, and clamping would change what they read back. A saved configuration with an odd number in it has to keep loading. So each setter stores the value first and looks at it afterwards. That order also helps if a trace listener misbehaves: the assignment has already happened by then.

For output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and lets the host decide where the text goes through its listeners. A logging interface passed into the object would alter how it is constructed, which is too much for a handful of warnings. An event on the class would need subscribers that do not exist yet. The trace calls depend on the TRACE symbol at build time, which is probably defined for this project but is worth checking.

The ranges come straight from what the file already states. AllowDownFace knows 0, 1 and 2, so anything below 0 or above 2 is reported. QRCodeSource knows 0 and 1. For RefreshQRCodeInterval there is no stated unit and an unset interval reads back as 0, so I cannot call 0 wrong; only a negative interval makes no sense under any unit. I deliberately set no upper limit there, because any figure I picked would be a guess.

Take an object whose AllowDownFace is 0 and assign 7. Under the present lines the property reads back 7 and nothing else happens. Under the new lines it still reads back 7, and the listeners receive a warning with the text "Acss_SysParam.AllowDownFace changed from 0 to 7; expected 0, 1 or 2." Assigning 2 instead stores 2 and writes nothing, just as it does now.

Repetition matters, since settings may be reloaded onto the same object. The numeric warnings therefore fire only when the value differs from the one held before. Assigning 7 a second time is silent, while going from 7 to 8 is reported again because it is a new fault. The first bad value is never lost to this filter, because these int fields start at 0 and 0 is acceptable for all three. A loader that builds a fresh object each time will still repeat the warning, which I accept.

The path is different because it depends on another setting. With QRCodeSource at 1, codes come from a text file, so an empty QRCodePath cannot work. The two properties are set one after the other, though, and a careless check would complain halfway through a perfectly good load. The path starts as null and not as an empty string, and I can use that: when the source switches to 1 and the path is still null, the path has probably just not been assigned yet, so the source setter says nothing.

That gives sensible results in both orders. If the source becomes 1 first and the path is then set to an empty string, the present lines keep both silently, while the new path setter writes "Acss_SysParam.QRCodePath is empty while QRCodeSource is 1 (text file)." If the empty path arrives first and the source follows, the source setter writes the same message. Either way there is one warning, not two. If a real path follows the source, there is none.

One gap remains, and I would rather leave it than add noise. If the source is 1 and the path is never assigned, or is assigned null before the source, no warning appears, because the object cannot tell that apart from a load still in progress. Closing it would take a separate check that the loading code calls once it is finished. That is a change to the callers as well, and it would do nothing until they adopted it.

The message formatting goes into two small private static methods, so the wording is the same wherever it is used. Keeping them private matters: if something serialises this object or binds to its properties, it finds the same public members as before. Some comments have to follow too. The header claims that properties have no validation and that nothing links one setting to another, and the notes on the interval and the source say that no check is made. Those would become misleading, so they now describe a check that reports but never enforces.

A test can attach a listener that collects messages and pin down a few things. Each bad number must read back unchanged and yield one warning carrying the old and new values. The boundaries 0 and 2 for AllowDownFace, 0 and 1 for QRCodeSource with no path assigned, and 0 for the interval must stay silent, while -1 is reported for all three. Assigning the same bad number twice must produce a single warning. For the path, both orders with an empty string should give exactly one message, and the order of source first, real path second should give none.

@@ -3,10 +3,13 @@
  * fingerprint, face, camera and QR-code options, and health-code release and alarm values. It also
  * has public fields for a warning signal, the remote port, the system type, a camera path and the
  * CAN baud rate. Every property reads and writes its own backing field directly, with no
- * validation, conversion or change notification, so a caller reads back exactly what was last set.
- * Nothing here links one setting to another, so any dependency between values has to be kept by
- * the code that fills or reads the object.
+ * rejection, conversion or change notification, so a caller reads back exactly what was last set.
+ * The face download mode, the QR-code source, interval and path also write a trace warning when
+ * they are given a value that cannot be meant; the value is stored all the same. Nothing here
+ * enforces a link between settings, so any dependency between values has to be kept by the code
+ * that fills or reads the object.
  */
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 
@@ -199,10 +202,18 @@
         /// </summary>
         public int AllowDownFace
         {
-            // Any int is stored as given; nothing here rejects values outside 0, 1 and 2, so range
-            // checks rest with the caller.
+            // Any int is stored as given; a change to a value outside 0, 1 and 2 is traced but not
+            // rejected, so range checks still rest with the caller.
             get { return allowDownFace; }
-            set { allowDownFace = value; }
+            set
+            {
+                int previous = allowDownFace;
+                allowDownFace = value;
+                if (value != previous && (value < 0 || value > 2))
+                {
+                    TraceUnexpectedValue("AllowDownFace", previous, value, "0, 1 or 2");
+                }
+            }
         }
         /// <summary>
         /// 二维码允许从右往左读
@@ -350,9 +361,18 @@
         /// </summary>
         public int RefreshQRCodeInterval
         {
-            // No unit, lower bound or zero check is applied, so an unset interval reads back as 0.
+            // No unit or bound is enforced, and an unset interval reads back as 0. Only a change to
+            // a negative interval is traced, because 0 cannot be told apart from unset.
             get { return refreshQRCodeInterval; }
-            set { refreshQRCodeInterval = value; }
+            set
+            {
+                int previous = refreshQRCodeInterval;
+                refreshQRCodeInterval = value;
+                if (value != previous && value < 0)
+                {
+                    TraceUnexpectedValue("RefreshQRCodeInterval", previous, value, "0 or greater");
+                }
+            }
         }
         /// <summary>
         /// 授权码来源
@@ -361,10 +381,23 @@
         /// </summary>
         public int QRCodeSource
         {
-            // Values other than 0 and 1 are stored as given, and changing the source neither
-            // checks nor clears QRCodePath.
+            // Values other than 0 and 1 are traced but stored as given, and changing the source
+            // never clears QRCodePath. A null path may still be assigned later, so switching to
+            // the text file (1) is traced only when the path was already set to an empty string.
             get { return qrCodeSource; }
-            set { qrCodeSource = value; }
+            set
+            {
+                int previous = qrCodeSource;
+                qrCodeSource = value;
+                if (value != previous && (value < 0 || value > 1))
+                {
+                    TraceUnexpectedValue("QRCodeSource", previous, value, "0 or 1");
+                }
+                else if (value != previous && value == 1 && qrCodePath == "")
+                {
+                    TraceEmptyCodePath();
+                }
+            }
         }
         /// <summary>
         /// 文本文件路径
@@ -373,7 +406,14 @@
         {
             // Defaults to null, not an empty string, until assigned.
             get { return qrCodePath; }
-            set { qrCodePath = value; }
+            set
+            {
+                qrCodePath = value;
+                if (qrCodeSource == 1 && string.IsNullOrEmpty(value))
+                {
+                    TraceEmptyCodePath();
+                }
+            }
         }
 
         /// <summary>
@@ -405,5 +445,22 @@
             get { return enableCardholderAsVisitor; }
             set { enableCardholderAsVisitor = value; }
         }
+
+        /// <summary>
+        /// Reports a number outside the documented values of a setting; the setter keeps it.
+        /// </summary>
+        private static void TraceUnexpectedValue(string name, int previous, int value, string expected)
+        {
+            Trace.TraceWarning("Acss_SysParam.{0} changed from {1} to {2}; expected {3}.",
+                name, previous, value, expected);
+        }
+
+        /// <summary>
+        /// Reports that codes are to come from a text file while the path to it is empty.
+        /// </summary>
+        private static void TraceEmptyCodePath()
+        {
+            Trace.TraceWarning("Acss_SysParam.QRCodePath is empty while QRCodeSource is 1 (text file).");
+        }
     }
 }
